The models tab test only covers switching from the entered model to the other one. Nothing checks that going back to the first model enters it again and shows it as on in the tab. That return trip is a real user path and should be guarded as well.

ModelsTabEntersTheOtherModel enters Seeblick, opens the models tab and clicks Neubau. It then waits up to 5 seconds until `models[1]` is spawned and `models[0]` is not, and checks that the reopened tab shows Neubau on. The test stops there. Whether picking Bestand afterwards spawns it again and unspawns Neubau is never exercised. A bug that only shows on the second switch would go unnoticed. Such a bug could be a model controller that does not respawn once it has been torn down, or a tab that keeps the stale toggle state.

I want a second fact that does the round trip. The wait condition "exactly this model is spawned" would then appear three times. So I pull it into a small helper, EntersOnly. It runs `EngineLoop.RunUntil` with the same 5 second limit and requires every model's `GetIsSpawned()` to equal whether its index is the wanted one. For the two models of Seeblick this is the same condition the existing assert spells out by hand. For index 1 it holds when `models[1]` is spawned and `models[0]` is not, exactly as today. With more models it would be stricter, never looser. I switch the existing assert to the helper so all the waits read alike. I leave its other checks alone.

The new test opens Konfigurieren and the models tab and clicks Neubau, then waits for index 1. It then reopens the tab and clicks Bestand. The existing test reopens the tab before reading the tree after a switch, which suggests the panel does not stay open, so I follow that pattern. It waits for index 0 and reads the tree once more. It expects the Bestand row on (icon `\uF192`) and the Neubau row off (icon `\uF111`), built through the same Row helper.

For example, after the first click the spawned states are false, true, and EntersOnly(models, 1) succeeds. After clicking Bestand they must become true, false for EntersOnly(models, 0) to succeed. If Bestand stayed unspawned, the wait would time out after 5 seconds and the assert would fail.

@@ -29,6 +29,12 @@
 			return ProjectFocus.Instance.GetFocussedProject();
 		}
 
+		/// <summary>Waits until the model at the index is the only one spawned.</summary>
+		static bool EntersOnly(ModelController[] models, int index)
+		{
+			return EngineLoop.RunUntil(() => models.Select((model, i) => model.ModelGeometry.GetIsSpawned() == (i == index)).All(same => same), 5f);
+		}
+
 		// C3: the models tab lists the models with the entered one on; picking the other enters
 		// it from the model bundle.
 		[Fact]
@@ -42,9 +48,29 @@
 
 				ModelController[] models = Project().GetModelControllers().Values.ToArray();
 				app.Console("click Neubau");
-				Assert.True(EngineLoop.RunUntil(() => models[1].ModelGeometry.GetIsSpawned() && !models[0].ModelGeometry.GetIsSpawned(), 5f));
+				Assert.True(EntersOnly(models, 1));
 				Assert.Equal("model01", models[1].ModelGeometry.SpawnedObject.transform.GetChild(0).name);
 				Assert.Contains(Row(true, "Neubau"), app.Console("click ToolPanelTarget_Minor/Modelle", "tree"));
+			}
+		}
+
+		// C3: going back from the other model to the first one enters it again and the tab shows
+		// it on.
+		[Fact]
+		public void ModelsTabEntersTheFirstModelAgain()
+		{
+			using (AppScene app = EnterSeeblick())
+			{
+				app.Console("click Konfigurieren", "click ToolPanelTarget_Minor/Modelle");
+				ModelController[] models = Project().GetModelControllers().Values.ToArray();
+				app.Console("click Neubau");
+				Assert.True(EntersOnly(models, 1));
+
+				app.Console("click ToolPanelTarget_Minor/Modelle", "click Bestand");
+				Assert.True(EntersOnly(models, 0));
+				string shown = app.Console("click ToolPanelTarget_Minor/Modelle", "tree");
+				Assert.Contains(Row(true, "Bestand"), shown);
+				Assert.Contains(Row(false, "Neubau"), shown);
 			}
 		}
 
